The caption icon of a ribbon form is drawn poorly or not at all. If no caption image is assigned, the icon slot stays empty even when the form has a window icon handle. An assigned image is always stretched into the 16-pixel square, so a non-square image comes out distorted. A large image scaled down with the default filtering looks ragged. The caption should show the window icon when no image is set. Images should keep their proportions, be centred in the reserved square and be scaled cleanly, in both left-to-right and right-to-left frames.

Today the icon class does two jobs. UpdateLayout decides whether the icon is shown and where it goes. DrawIcon paints `_form.CaptionIconImage` at `_dxIcon`, `_dyIcon` with a width and height of `DpiHelper.ToDevice(16)`. When `CaptionIconImage` is null, DrawIcon does nothing. Its own comment says the space stays reserved in the layout, so the caption gets a blank gap where the icon belongs.

The class also holds an icon handle. `IconHandle` has a setter, and the form assigns a handle it receives (`_icon.IconHandle = hIcon`). The value is stored in `_hWnd` and read only by the `IconHandle` getter. The form already passes along the window icon, and the icon class ignores it. That is the most visible gap: a form with a normal window icon and no separate caption image gets an empty slot.

The second problem is how the image is drawn. `g.DrawImage(image, x, y, width, width)` always targets a square. A 32×16 image is squashed to 16×16, and so is a 16×32 one. The call also uses whatever interpolation mode the Graphics happens to have. Shrinking a 32 or 48 pixel bitmap to 16 that way drops pixels rather than averaging them, which is noticeable on a small caption icon.

A third, smaller weakness is that DrawIcon recomputes `DpiHelper.ToDevice(16)` on its own. UpdateLayout computes the same value as `dSize` and uses it to size `_rcIcon`. If the two calls ever disagreed, for example after a DPI change between layout and paint, the drawn icon would not match the reserved bounds. I will store the size that UpdateLayout reserves in a new field, `_sizeIcon`, set next to `_dxIcon` and `_dyIcon`. DrawIcon then builds its square from exactly the three values UpdateLayout produced. The existing comment on `dSize` says the same conversion is used in DrawIcon, so I will reword it to say the value is kept for DrawIcon. The mention of the text layout after the icon stays.

In DrawIcon, the image source becomes a choice with a fallback. If `CaptionIconImage` is set, it wins, as it does today. Otherwise, if `_hWnd` is not `IntPtr.Zero`, the window icon is drawn from the handle. Only when neither exists does the slot stay empty. I keep the early return on `!_visible`, so a hidden icon still paints nothing. I also keep the comment about reserved space, now limited to the case where neither source exists. Checking for `IntPtr.Zero` is not just caution: `Icon.FromHandle` throws for a zero handle, and the field starts at zero until the form assigns one.

For the handle I use `Icon.FromHandle` inside a `using` block and draw with `Graphics.DrawIcon(Icon, Rectangle)`, which scales the icon into the rectangle. An Icon created from a handle does not own that handle, so disposing the wrapper does not destroy the window's icon. The caller keeps ownership, and I will note that on the `IconHandle` property. I considered building a Bitmap from the handle and reusing the image path. That would allocate a bitmap on every paint, and the icon's alpha and mask handling is better left to the icon drawing routine.

For aspect ratio I add a small static helper, `GetFittedRect`. It takes a source size and the square and returns the largest rectangle with the source's proportions that fits, centred in the square. Square sources, and degenerate sizes with zero or negative width or height, return the square unchanged. Existing square icons, the common case, therefore land on exactly the pixels they occupy today. The shorter side is rounded and clamped to at least 1, so a very wide image does not collapse to nothing. Both the image path and the handle path use this helper, so a non-square icon handle is treated the same way.

Example under the current lines, assuming `ToDevice(16)` is 16 and the offsets are (8, 6): a 32×16 image is drawn at (8, 6) with size 16×16, squashed horizontally. Under the new lines the fitted rectangle is 16 wide and round(16·16/32) = 8 high. It is centred to (8, 10), so the image keeps its 2:1 shape with 4 pixels of margin above and below. A 16×16 image gives the rectangle (8, 6, 16, 16) under both versions.

Second example: the form has no caption image but has passed an icon handle. Today DrawIcon returns without drawing, and hit testing still finds the icon through `IconBounds`, so the user can click an invisible icon. With the change, the icon behind the handle is painted into the same (8, 6, 16, 16) square, and the clickable area now has a visible icon.

For scaling quality, the helper that draws images first checks whether the fitted rectangle already equals the image size. In that case it draws with the same `DrawImage(image, x, y, w, h)` form used today, pixel for pixel, and leaves the Graphics untouched. Only when real scaling happens does it switch to `InterpolationMode.HighQualityBicubic` and `PixelOffsetMode.HighQuality`. Both are restored in a `finally` block, because the Graphics belongs to the form's frame painting and later drawing on it must not inherit my settings.

Bicubic sampling on its own samples past the image edge and leaves a faint semi-transparent seam around scaled images. So the scaled draw goes through an `ImageAttributes` with `WrapMode.TileFlipXY`, using the `DrawImage` overload that takes a destination rectangle, a source rectangle in pixels and the attributes. This needs `System.Drawing.Drawing2D` for the modes and `WrapMode`, and `System.Drawing.Imaging` for `ImageAttributes`. Both belong to System.Drawing, which the file already uses. The attributes object is disposed with `using`.

Right-to-left frames need no separate handling. UpdateLayout already stores `_dxIcon` as the mirrored position, and centring inside a square is symmetric, so the fitted rectangle sits correctly on either side. `_rcIcon`, the visibility rules, the return value of UpdateLayout and `_widthForm` all stay as they are. The form's calls to UpdateLayout, DrawIcon, IsVisible, IconBounds and the IconHandle setter compile and behave as before, except that more gets painted now.

The header comment of the file describes DrawIcon as drawing CaptionIconImage sized to 16 logical pixels. That will no longer be the whole story, so I will rewrite it to mention the stored size, the aspect-preserving centring and the fallback to IconHandle.

Tests should pin down several behaviours. `GetFittedRect` should return the square for a square source and for a zero-size source. It should return (8, 10, 16, 8) for 32×16 in (8, 6, 16, 16), and (12, 6, 8, 16) for 16×32. DrawIcon should leave an unchanged Graphics when the image already has the target size, and should restore the interpolation and pixel offset modes after a scaled draw. With a null caption image and a non-zero handle, something should be drawn; with both missing, nothing should be drawn.

@@ -2,11 +2,15 @@
  * Places the caption icon of a C1RibbonForm and draws it. UpdateLayout must run first with the
  * frame rectangle. It decides visibility from the form's button and border settings, and takes
  * offsets either from custom style constants or from theme resources converted to device pixels.
- * It then stores a bounds rectangle and drawing offsets, and returns whether visibility changed.
- * DrawIcon draws CaptionIconImage at the stored offsets, sized to 16 logical pixels.
+ * It then stores a bounds rectangle, drawing offsets and the icon size, and returns whether
+ * visibility changed. DrawIcon draws CaptionIconImage into a square of 16 logical pixels at the
+ * stored offsets, keeping the image's aspect ratio and centering it in the square. When no
+ * CaptionIconImage is set it falls back to the window icon given by IconHandle.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace C1.Win.C1Ribbon
@@ -28,6 +32,11 @@
         private Rectangle _rcIcon;
         private int _dxIcon;
         private int _dyIcon;
+        /// <summary>
+        /// _sizeIcon is the side, in device pixels, of the square that DrawIcon fits the icon into.
+        /// It is set by UpdateLayout together with _dxIcon and _dyIcon.
+        /// </summary>
+        private int _sizeIcon;
 		private int _widthForm;
         private bool _visible;
 
@@ -36,6 +45,10 @@
             _form = form;
         }
 
+        /// <summary>
+        /// Handle of the window icon. DrawIcon draws it when the form has no CaptionIconImage.
+        /// The handle stays owned by the caller; this class never destroys it.
+        /// </summary>
         internal IntPtr IconHandle
         {
             get
@@ -143,8 +156,10 @@
                     dyOffset = DpiHelper.ToDevice(dyOffset);
                 }
                 // The icon size is 16 logical pixels converted by DpiHelper.ToDevice. The same
-                // conversion is used for DrawIcon and for the text layout after the icon.
+                // conversion is used for the text layout after the icon, and the result is kept in
+                // _sizeIcon so that DrawIcon fits the icon into exactly the square reserved here.
                 dSize = DpiHelper.ToDevice(16);
+                _sizeIcon = dSize;
 
                 if (!_form.RightToLeftFrame)
                 {
@@ -184,15 +199,98 @@
                 return;
             }
 
-            // Without a CaptionIconImage nothing is drawn, but the icon's space stays reserved in
-            // the layout.
-            if (_form.CaptionIconImage != null)
-            {
-                int width = DpiHelper.ToDevice(16);
-                g.DrawImage(_form.CaptionIconImage, _dxIcon, _dyIcon, width, width);
+            // The icon square sits at the stored offsets. Without a CaptionIconImage the window
+            // icon from IconHandle is drawn instead; when neither is available nothing is drawn,
+            // but the icon's space stays reserved in the layout.
+            Rectangle rcSquare = new Rectangle(_dxIcon, _dyIcon, _sizeIcon, _sizeIcon);
+            Image image = _form.CaptionIconImage;
+            if (image != null)
+            {
+                DrawImageFitted(g, image, rcSquare);
+            }
+            else if (_hWnd != IntPtr.Zero)
+            {
+                DrawHandleIcon(g, _hWnd, rcSquare);
             }
 		}
 
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of imageSize that fits into rcSquare,
+        /// centered in it. Square and empty sizes yield the square itself.
+        /// </summary>
+        private static Rectangle GetFittedRect(Size imageSize, Rectangle rcSquare)
+        {
+            if (imageSize.Width <= 0 || imageSize.Height <= 0 || imageSize.Width == imageSize.Height)
+            {
+                return rcSquare;
+            }
+
+            int width, height;
+            if (imageSize.Width > imageSize.Height)
+            {
+                width = rcSquare.Width;
+                height = Math.Max(1, (int)Math.Round((double)rcSquare.Height * imageSize.Height / imageSize.Width));
+            }
+            else
+            {
+                height = rcSquare.Height;
+                width = Math.Max(1, (int)Math.Round((double)rcSquare.Width * imageSize.Width / imageSize.Height));
+            }
+            return new Rectangle(rcSquare.X + (rcSquare.Width - width) / 2,
+                rcSquare.Y + (rcSquare.Height - height) / 2,
+                width,
+                height);
+        }
+
+        /// <summary>
+        /// Draws image into rcSquare, keeping its aspect ratio. Scaled images are drawn with high
+        /// quality interpolation; the Graphics settings are restored afterwards.
+        /// </summary>
+        private static void DrawImageFitted(Graphics g, Image image, Rectangle rcSquare)
+        {
+            Rectangle rcImage = GetFittedRect(image.Size, rcSquare);
+            if (rcImage.Size == image.Size)
+            {
+                // No scaling is needed, so the image is drawn pixel for pixel.
+                g.DrawImage(image, rcImage.X, rcImage.Y, rcImage.Width, rcImage.Height);
+                return;
+            }
+
+            // Scaling a larger image down to the caption size with the default interpolation drops
+            // pixels and looks ragged, so a high quality mode is used for the duration of the call.
+            // TileFlipXY keeps the bicubic filter from blending transparent pixels into the edges.
+            InterpolationMode oldInterpolation = g.InterpolationMode;
+            PixelOffsetMode oldPixelOffset = g.PixelOffsetMode;
+            try
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(image, rcImage, 0, 0, image.Width, image.Height,
+                        GraphicsUnit.Pixel, attributes);
+                }
+            }
+            finally
+            {
+                g.InterpolationMode = oldInterpolation;
+                g.PixelOffsetMode = oldPixelOffset;
+            }
+        }
+
+        /// <summary>
+        /// Draws the icon behind hIcon into rcSquare, keeping its aspect ratio. An Icon created
+        /// from a handle does not own it, so disposing the wrapper leaves the window's icon intact.
+        /// </summary>
+        private static void DrawHandleIcon(Graphics g, IntPtr hIcon, Rectangle rcSquare)
+        {
+            using (Icon icon = Icon.FromHandle(hIcon))
+            {
+                g.DrawIcon(icon, GetFittedRect(icon.Size, rcSquare));
+            }
+        }
+
     }
 
 }
